When a dialog that requests CenterOwner belongs to an element hosted in a native window, it is centered over that element wherever it happens to be. A narrow panel docked at a screen edge pushes part of the dialog off the desktop, and an owner that is itself off the desktop takes the whole dialog with it, possibly while the native owner is disabled. Such dialogs should open inside the area spanned by the monitors, and in the middle of the primary work area when the owner is entirely off the desktop. Positions that already fit must not change.

For a native owner, CenterWindow switches the target to a manual startup location and then sets Left and Top from one formula each: the owner's position plus half the difference between the owner's size and the dialog's actual size. Nothing checks the result against the screen. Because the startup location is Manual, WPF does not reposition the window afterwards either, so whatever the arithmetic yields is where the dialog opens.

That matters because the owner here is often a small piece of a larger native window. Take a desktop of 1920 by 1080 starting at 0,0, and a panel docked on the left at 0,0 that is 200 wide and 1080 high. A dialog of 600 by 400 gets Left = 0 + (200 - 600) / 2 = -200 today, so a third of it is out of sight, while Top is a harmless 340. With the new calculation Left is limited to the range from 0 to 1320 and becomes 0, and Top stays at 340. The example already in the comment, an owner at 100,100 sized 800x600 with a 400x300 dialog, still gives 300 and 250 on that desktop.

The second case is an owner that is nowhere on the desktop. Windows parks minimized windows at around -32000, and a hosted element probably reports coordinates from there too. The present formula then gives a Left of -32200 for the same 200 and 600 widths, and the dialog cannot be seen at all. Since a modal dialog also disables its native owner, the user would be left with an application that ignores input for no apparent reason. Simply limiting the position would put the dialog in the top left corner, which is visible but odd. I prefer to let the primary work area stand in for the owner: with a work area of 1920 by 1040 at 0,0, the dialog lands at 660,320.

For the limits I use the virtual screen values from SystemParameters. They cover every monitor and are expressed in WPF units, as are the converted owner values and ActualWidth, so no further conversion is needed. WorkArea alone would be the wrong limit, because it describes only the primary monitor and would drag dialogs away from an owner that sits on a second one. It is suitable only as the fallback, where there is no meaningful owner position to respect.

The virtual screen is a bounding rectangle, and that leaves some limits. A dialog can still straddle two monitors, and monitors of unequal height leave corners of the rectangle that no screen shows. With different scaling per monitor the units may also not line up exactly. Asking for the owner's own monitor would be more precise, but it needs additional native calls, and I consider that out of proportion for keeping the dialog reachable.

When a dialog is larger than the desktop, both edges cannot fit. I apply the lower limit last, so the left and top edges win and the title bar stays on the desktop. A dialog 2000 wide on the 1920 desktop therefore opens at 0 and runs over on the right. An owner that merely touches the edge of the desktop counts as intersecting it, so its dialog is moved to that edge and not to the middle of the work area.

The same calculation applies to both axes, so it belongs in one small function of plain numbers. The rectangle type gets an alias in the same way as the point type already has one. Dialog calls ModalDialogHelper.ApplyTo(this, owner), and that call needs no change: it simply gets the better placement. I do not make this an option, since I see no reason for a caller to want a dialog partly out of reach. The overview comment has to describe the new placement.

Tests should pin down an owner in the middle with an unchanged result, owners at the left and right edges, an oversized dialog, a desktop with a negative origin, and an owner completely outside. The negative origin deserves care: with a monitor to the left starting at -1920, the -200 from the first example is a valid position and must remain.

@@ -3,9 +3,10 @@
  * element is hosted inside a native window. ApplyTo creates a helper bound to the target window's
  * events. If the owner belongs to a WPF Window, it only sets Owner and subscribes to nothing.
  * Otherwise it takes the element's HwndSource, using the native parent handle if one is found. It
- * then centers the window itself when CenterOwner is requested. While the dialog runs modally, it
- * disables the native owner and keeps the dialog topmost, and it undoes both when the dialog
- * closes.
+ * then centers the window itself when CenterOwner is requested, keeping it inside the desktop
+ * area. If the owner lies entirely off the desktop, it centers in the primary work area instead.
+ * While the dialog runs modally, it disables the native owner and keeps the dialog topmost, and
+ * it undoes both when the dialog closes.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using CyvaVio.Desktop.SDK.UI.Tools;
 using WindowsPoint = System.Windows.Point;
+using WindowsRect = System.Windows.Rect;
 
 namespace CyvaVio.Desktop.SDK.UI
 {
@@ -88,6 +90,32 @@
             return parentHwnd != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Bounding rectangle of all monitors in WPF units. Its origin is negative when a monitor
+        /// lies to the left of or above the primary one.
+        /// </summary>
+        static WindowsRect GetDesktopBounds()
+        {
+            return new WindowsRect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Centers a length over the owner along one axis and moves it as little as needed to fit
+        /// between the two desktop edges.
+        /// </summary>
+        static double CenterOnDesktop(double ownerStart, double ownerLength, double length, double desktopStart, double desktopEnd)
+        {
+            var centered = ownerStart + (ownerLength - length) / 2;
+
+            // The start edge is applied last, so a dialog larger than the desktop keeps its left
+            // and top edges, and with them its title bar, in view.
+            return Math.Max(desktopStart, Math.Min(centered, desktopEnd - length));
+        }
+
         void CenterWindow()
         {
             if (nativeHwndSource == null)
@@ -112,10 +140,19 @@
             // Manual startup location keeps WPF from repositioning the window after these values
             // are set.
             target.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Centers the target over the owner. For example, an owner at (100,100) sized 800x600
-            // at scale 1 with a 400x300 dialog puts it at Left 300 and Top 250.
-            target.Left = wpfOwnerLocation.X + (wpfOwnerSize.X - target.ActualWidth) / 2;
-            target.Top = wpfOwnerLocation.Y + (wpfOwnerSize.Y - target.ActualHeight) / 2;
+
+            var desktop = GetDesktopBounds();
+            var ownerBounds = new WindowsRect(wpfOwnerLocation.X, wpfOwnerLocation.Y, wpfOwnerSize.X, wpfOwnerSize.Y);
+            // An owner entirely off the desktop, such as one inside a minimized window, gives no
+            // useful position, so the primary monitor's work area stands in for it.
+            if (!desktop.IntersectsWith(ownerBounds))
+                ownerBounds = SystemParameters.WorkArea;
+
+            // Centers the target over the owner, within the desktop. For example, an owner at
+            // (100,100) sized 800x600 at scale 1 with a 400x300 dialog puts it at Left 300 and
+            // Top 250 on a 1920x1080 desktop.
+            target.Left = CenterOnDesktop(ownerBounds.Left, ownerBounds.Width, target.ActualWidth, desktop.Left, desktop.Right);
+            target.Top = CenterOnDesktop(ownerBounds.Top, ownerBounds.Height, target.ActualHeight, desktop.Top, desktop.Bottom);
         }
 
         void EnableOwner(bool isEnabled)
